Several enums here index arrays elsewhere in the program: colours index Res.vet_cores and images index Res.vet_img. Fuse meshes and sounds are probably looked up the same way. None of these enums says how many real entries it has. Code that sizes or bounds those arrays has to hard-code a number or count the enum's names. Counting names is wrong wherever aliases exist. The camera enum already solves this with a trailing count member. The colour, image, fuse-mesh and sound enums should offer the same count, without moving any existing value, so that saved data keeps its meaning.

Several enums in this file are lists of numbers that other code uses as array indexes. gui reads Res.vet_cores[(int)enum_cores.AMARELO_CLARO] and draws Res.vet_img[(int)img_enum.IMG_MENU_MULT], and barra_superior fills vet_cameras[(int)enum_cameras.TOMADA]. Only enum_cameras carries its own length. It ends with NUM_ITENS, whose value, 4, equals the number of cameras before it. cor_enum, img_enum, mesh_fusiveis_enum and som_enum have nothing like it. Anything that allocates or checks an array for them must know the size from somewhere else.

Counting names is the obvious workaround, and it gives the wrong answer wherever aliases sit. img_enum has 56 images, SETA_UP being 55, plus fifteen IMG_MENU_* aliases and seven IMG_PECA_MULT_* aliases. Enum.GetValues(typeof(img_enum)).Length is therefore 78, not 56. som_enum has five sounds, from NADA at 0 to SOM_CHAVE at 4, plus SOM_CLICK = MENU. Counting its names gives 6. A hard-coded literal avoids that error, but it goes stale the moment someone adds a colour or an image.

I want to follow the pattern the file already uses for cameras: a NUM_ITENS member that is "not a camera" and sits last among the members with their own values. I could compute the count from the maximum value plus one, or from distinct values. Both need reflection at runtime, and both still break if aliases ever point past the last real member. A named constant is free, it can be used in a switch or an array size, and anyone reading enum_cameras already recognises it.

Placement decides whether this is safe. Unity serializes enums by number, so nothing that exists may move. In cor_enum, NUM_ITENS goes after CINZA_VEMELHO (40) and takes 41. In mesh_fusiveis_enum it goes after QUEIMADO_30 (9) and takes 10. In img_enum and som_enum the aliases come after the last real member. NUM_ITENS has to sit before those aliases, right after SETA_UP and SOM_CHAVE, so it follows them by one and becomes 56 and 5. The aliases are set explicitly, so their values stay as they are: IMG_MENU_MULT is still 34 and SOM_CLICK is still 3. No new value collides with an existing one, because every alias points below the new count.

Several comments become false or incomplete and need rewording. The cor_enum summary says members run from 0 to 40. The colours still do, but a member 41 now exists, so the summary has to name it. The SETA_UP summary calls SETA_UP the last member with its own value, and that is no longer true. I am moving that warning onto NUM_ITENS, along with the existing note that a member added after the aliases would follow IMG_MENU_MULT (34) and duplicate BOX_MULTIMETRO (35). The enum_cores comment ties CINZA_VEMELHO to 40, and that stays correct. For fuse meshes, the burnt-equals-good-plus-one rule makes the count even, so NUM_ITENS / 2 = 5 gives the number of fuse ratings. That is worth stating next to the member.

There is one behavioural edge. Any code that walks Enum.GetValues over these enums would now meet NUM_ITENS as an extra value. For cor_enum, for example, indexing Res.vet_cores with 41 would overrun an array sized to 41. That probably needs checking where such loops exist, though the known uses only index with specific members. Casting between enum_cores and cor_enum is unaffected, since enum_cores gains nothing. A saved field holding a real colour, image, mesh or sound still reads back as the same member.

A test should pin down the values: (int)cor_enum.NUM_ITENS == 41, (int)img_enum.NUM_ITENS == 56, (int)mesh_fusiveis_enum.NUM_ITENS == 10 and (int)som_enum.NUM_ITENS == 5. It should also check that the members before them keep their numbers: CINZA_75 is 10, SETA_UP is 55, IMG_MENU_MULT is 34, QUEIMADO_15 is 5 and SOM_CLICK is 3. A second check should compare each count with the number of distinct values below it. That catches a future member that lands after NUM_ITENS by mistake.

Two examples show the difference. Sizing a sound table today means writing 5 by hand or getting 6 from counting names. Afterwards it is (int)som_enum.NUM_ITENS, which is 5. Bounding an image index today means trusting 56 or wrongly using 78. Afterwards the check is index < (int)img_enum.NUM_ITENS, which is 56. It rises by one when an image is added above it.

@@ -9,8 +9,9 @@
 using System;
 
 /// <summary>
-/// Members run from 0 to 40 in declaration order, and enum_cores copies four of them by value, so
-/// moving CINZA_75 (10) or AMARELO_CLARO (39) moves the matching enum_cores entry too.
+/// Colours run from 0 to 40 in declaration order, followed by NUM_ITENS (41), which counts them.
+/// enum_cores copies four colours by value, so moving CINZA_75 (10) or AMARELO_CLARO (39) moves the
+/// matching enum_cores entry too.
 /// </summary>
 [Serializable]
 public enum cor_enum
@@ -55,7 +56,13 @@
     COR_RESISTENCIA_2,
     COR_RESISTENCIA_3,
     AMARELO_CLARO,
-    CINZA_VEMELHO
+    CINZA_VEMELHO,
+    /// <summary>
+    /// NUM_ITENS is not a colour; it comes last so its value, 41, equals the number of colours
+    /// before it, and an array indexed by cor_enum, such as Res.vet_cores, can be sized and checked
+    /// against it. New colours belong above it.
+    /// </summary>
+    NUM_ITENS
 }
 
 /// <summary>
@@ -251,11 +258,15 @@
     ICO_RES_2,
     ICO_RES_3,
     SETA_DOWN,
-    /// <summary>
-    /// SETA_UP, 55, is the last member with its own value. A member added after the aliases would
-    /// follow IMG_MENU_MULT (34) and duplicate BOX_MULTIMETRO (35).
-    /// </summary>
     SETA_UP,
+    /// <summary>
+    /// NUM_ITENS is not an image; its value, 56, is the number of images before it, so an array
+    /// indexed by img_enum, such as Res.vet_img, can be sized and checked against it. It is the last
+    /// member with its own value: a new image belongs above it, taking SETA_UP plus one and moving
+    /// NUM_ITENS up. A member added after the aliases would follow IMG_MENU_MULT (34) and duplicate
+    /// BOX_MULTIMETRO (35).
+    /// </summary>
+    NUM_ITENS,
     // Names gui draws with; each is the image above that it shows.
     IMG_PECA_MULT_CAPA1 = BOX_MULTIMETRO,
     IMG_PECA_MULT_CAPA = BASE_MULTIMETRO,
@@ -324,7 +335,13 @@
     BOM_20,
     QUEIMADO_20,
     BOM_30,
-    QUEIMADO_30
+    QUEIMADO_30,
+    /// <summary>
+    /// NUM_ITENS is not a mesh; its value, 10, is the number of meshes before it. Good and burnt
+    /// meshes come in pairs, so it is even and NUM_ITENS / 2, 5, is the number of fuse ratings.
+    /// New pairs belong above it.
+    /// </summary>
+    NUM_ITENS
 }
 
 [Serializable]
@@ -360,6 +377,11 @@
     MENU,
     SOM_CHAVE,
     /// <summary>
+    /// NUM_ITENS is not a sound; its value, 5, is the number of sounds before it, and new sounds
+    /// belong above it. SOM_CLICK below is an alias and does not change the count.
+    /// </summary>
+    NUM_ITENS,
+    /// <summary>
     /// SOM_CLICK is MENU, value 3, so both names pick the same sound.
     /// </summary>
     SOM_CLICK = MENU
